The timestamp services report elapsed time only relative to the last Reset, so there is no way to turn a relative timestamp back into a real date and time. This matters for log headers and exported traces. Both services should expose the wall-clock moment of the last Reset, and have no value before any Reset.

Both `TimestampService` and `CanlibTimestampService` store `_startTimestamp`, a raw Stopwatch tick count taken in `Reset`. Every `Elapsed*` property is computed from that tick count. That is right for measuring intervals, but the tick value has no relation to calendar time. Anything that wants to print "measurement started at …" or convert a relative timestamp into an absolute one has nothing to work with. Reading `DateTime.Now` separately at some other point would drift away from the real reset moment.

The simplest fix is to record the wall-clock time inside `Reset` itself, right next to the Stopwatch reading. That way the two describe the same instant. I expose it as a read-only `StartTime` property on each class. I make it a nullable `DateTimeOffset` rather than a plain `DateTime`. The offset keeps the value unambiguous when written to a file. Null lets callers tell "never reset" apart from a real time. A default `DateTime` would be mistaken for a real date in the year 1. The existing comment already warns that elapsed values before `Reset` count from the Stopwatch epoch, so I extend that comment to say `StartTime` stays null until then. The interface is not touched, so code that resolves `ITimestampService` keeps compiling and behaving as before. Reaching the new value probably needs a cast until the interface grows a matching member.

In `CanlibTimestampService`, I take the wall-clock reading straight after `_startTimestamp` and before the domain reset. All three clocks then restart as close together as possible. A failed `kvTimeDomainResetTime` still updates `StartTime`, because the local elapsed values are reset regardless and `StartTime` describes those.

Example: a new service reports `StartTime` as null, and `ElapsedSeconds` counts from the Stopwatch epoch. After `Reset` at 10:00:00 local time, `StartTime` is 10:00:00 with the local offset. A later `ElapsedSeconds` of 2.5 then corresponds to 10:00:02.5. A test should check that `StartTime` is null before `Reset`, is set after it, and moves forward on a second `Reset`.

@@ -30,11 +30,16 @@
     /// <remarks>The <see cref="Reset"/> method must be called before accessing this value.</remarks>
     public double ElapsedMicroseconds => System.Diagnostics.Stopwatch.GetElapsedTime(_startTimestamp).TotalMicroseconds;
 
+    /// <summary>Wall-clock time of the last call to the <see cref="Reset"/> method.</summary>
+    /// <remarks>Null until <see cref="Reset"/> has been called.</remarks>
+    public DateTimeOffset? StartTime { get; private set; }
+
     public void Reset()
     {
         // Until Reset runs, _startTimestamp is zero, so the elapsed values count from the
-        // Stopwatch epoch rather than from any meaningful start.
+        // Stopwatch epoch rather than from any meaningful start; StartTime stays null until then.
         _startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        StartTime = DateTimeOffset.Now;
     }
 }
 
@@ -98,11 +103,16 @@
     /// <remarks>The <see cref="Reset"/> method must be called before accessing this value.</remarks>
     public double ElapsedMicroseconds => System.Diagnostics.Stopwatch.GetElapsedTime(_startTimestamp).TotalMicroseconds;
 
+    /// <summary>Wall-clock time of the last call to the <see cref="Reset"/> method.</summary>
+    /// <remarks>Null until <see cref="Reset"/> has been called.</remarks>
+    public DateTimeOffset? StartTime { get; private set; }
+
     public void Reset()
     {
-        // The local start point is taken before the domain reset, so both clocks restart at nearly
-        // the same moment.
+        // The local start point and wall-clock time are taken before the domain reset, so all
+        // clocks restart at nearly the same moment.
         _startTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
+        StartTime = DateTimeOffset.Now;
 
         if (_timeDomain is not null)
         {
